When the native block for a RuleApplicabilityData cannot be allocated, every constructor still finishes and hands back an object with no native item behind it. The constructor that takes another native item even goes on to copy into that missing item. That same constructor also loses its finished item if the copy step throws, since nobody then holds an object to dispose. Construction should either give a usable object or fail on the spot with the standard out-of-memory exception, and a failed copy should leave no native memory behind. Successful construction must behave as it does today.

Each of the five constructors asks for a 184-byte block and then branches on whether it got one. With a block, a Module1.doy overload runs on it. Without one, the else branch sets result2 to null, marks local as true and lets the constructor carry on as if all were well. The comment on m_pNative even records this as a normal state: null when allocation returned null.

That state is the root of the problem. The object looks valid to whoever created it, yet it carries none of the value it was given. An int, a double or a string passed in is silently dropped. The first sign of trouble comes later, wherever the null pointer is used, and by then nothing connects it to the allocation that failed.

The constructor that takes a native pointer is worse off, because it does not wait for a later user. It stores result and then calls Module1.dyx(result, pNative) without looking at result. After a failed allocation the first argument is null, and the comment there says that argument is the new item. What the native side does with a null target is not something I want to depend on; it is probably a crash, not a clean exception.

The same constructor has a second gap. By the time Module1.dyx runs, the item has been fully built and stored in m_pNative, so the guard around Module1.doy is already over. If Module1.dyx throws, the exception leaves the constructor, the caller never receives a reference, and no one can call Dispose. The item and its block are then lost. Whether Module1.dyx really throws in practice still has to be checked, but the code already takes care of a throwing Module1.doy, so the step after it deserves the same care.

For the failed allocation I throw System.OutOfMemoryException from the constructor. The alternative the code suggests is to keep the null and merely skip Module1.dyx when result is null. That would stop the immediate bad call but still return an empty shell from all five constructors, and every user of the native pointer would need its own check. An object whose whole job is to own one item has no sensible meaning without it, so failing at creation is the honest outcome.

The throw sits inside the existing try, so the local flag matters. The comment in the string constructor explains that the finally deletes the raw bytes when local is unset. With no block there is nothing to delete, so I set local to true before throwing, which is also what the null branch does at present. I test for null first and let the Module1.doy call follow without an else, since the branch that assigned null has no purpose any more. The comment about when local is set has to cover this second case too.

For the failed copy I wrap only the Module1.dyx call in its own try and finally, with a separate flag named copied. If the flag is still false, FreeNative runs. Deleting the raw block there, as the earlier guard does, would be wrong, because by this point Module1.doy has completed and the item may own more than its bytes. I prefer the finally form to a catch and rethrow because it matches the rest of the constructors and lets the original exception through untouched.

Take an int constructor call with nValue 7 where the allocation returns null. Under the present lines result2 becomes null, local becomes true, and the constructor completes with the 7 gone. Under the new lines the null test matches, local becomes true and the out-of-memory exception reaches the caller. With a real block, both versions call Module1.doy(_this, 7), set local and keep the returned pointer, so the good path does not move.

Now take the pointer constructor with a valid source and a Module1.dyx call that throws. At present m_pNative already holds the item and the exception simply passes by it. With the new lines copied is still false, FreeNative runs, and the same exception continues to the caller. When Module1.dyx returns, copied is true and the item stays in place. I leave a null pNative alone: it still goes to Module1.dyx as before, since deciding what a null source means is a separate question.

The comment on m_pNative must change as well, because a failed allocation no longer produces a live object with a null field. Tests should pin down that each of the five constructors throws when the allocation yields null, that Module1.dyx is not called in that case, and that a throwing copy releases the item exactly once. Forcing those failures probably needs a substitute for the native calls. A plain check that int, double, string, empty and copied items still build should sit beside them.

@@ -19,7 +19,7 @@
 kString,
 };
 /// <summary>
-/// Null when allocation returned null, and null again after FreeNative.
+/// Holds the item that the constructor built, and is null after FreeNative.
 /// </summary>
 unsafe private AstDataItem* m_pNative;
 unsafe public RuleApplicabilityData(AstString* strValue)
@@ -27,21 +27,19 @@
 AstDataItem* result = null;
 AstDataItem* _this = (AstDataItem*)Module1.@new(184ul);
 bool local = false;
-// local is set only after Module1.doy returns, so a throwing constructor call leads the finally to
-// delete the raw 184 bytes instead of leaking them.
-try
-{
-AstDataItem* result2;
-if (_this != null)
-{
+// local is set once Module1.doy returns, so a throwing constructor call leads the finally to
+// delete the raw 184 bytes instead of leaking them. It is also set before the throw for a null
+// block, where there is nothing to delete.
+try
+{
+AstDataItem* result2;
+if (_this == null)
+{
+local = true;
+throw new System.OutOfMemoryException();
+}
 result2 = Module1.doy(_this, strValue);
 local = true;
-}
-else
-{
-result2 = null;
-local = true;
-}
 result = result2;
 }
 finally
@@ -63,16 +61,13 @@
 try
 {
 AstDataItem* result2;
-if (_this != null)
-{
+if (_this == null)
+{
+local = true;
+throw new System.OutOfMemoryException();
+}
 result2 = Module1.doy(_this, dfValue);
 local = true;
-}
-else
-{
-result2 = null;
-local = true;
-}
 result = result2;
 }
 finally
@@ -94,16 +89,13 @@
 try
 {
 AstDataItem* result2;
-if (_this != null)
-{
+if (_this == null)
+{
+local = true;
+throw new System.OutOfMemoryException();
+}
 result2 = Module1.doy(_this, nValue);
 local = true;
-}
-else
-{
-result2 = null;
-local = true;
-}
 result = result2;
 }
 finally
@@ -124,16 +116,13 @@
 try
 {
 AstDataItem* result2;
-if (_this != null)
-{
+if (_this == null)
+{
+local = true;
+throw new System.OutOfMemoryException();
+}
 result2 = Module1.doy(_this);
 local = true;
-}
-else
-{
-result2 = null;
-local = true;
-}
 result = result2;
 }
 finally
@@ -146,7 +135,20 @@
 m_pNative = result;
 // The new item is first built empty, then Module1.dyx is called with it as the first argument and
 // the caller's pointer as the second.
+// No caller holds this object yet if that call throws, so the finally frees the built item here.
+bool copied = false;
+try
+{
 Module1.dyx(result, pNative);
+copied = true;
+}
+finally
+{
+if (!copied)
+{
+FreeNative();
+}
+}
 System.GC.KeepAlive(this);
 }
 /// <summary>
@@ -161,16 +163,13 @@
 try
 {
 AstDataItem* result2;
-if (_this != null)
-{
+if (_this == null)
+{
+local = true;
+throw new System.OutOfMemoryException();
+}
 result2 = Module1.doy(_this);
 local = true;
-}
-else
-{
-result2 = null;
-local = true;
-}
 result = result2;
 }
 finally
